A skill slot is only correct at the moment its spell is assigned. If the servant levels up, the skill is learned further, or the last spell point is spent while the slot is on screen, it keeps the old atlas, level text and upgrade mark until someone assigns the spell again. Setting the level limit after the spell also leaves it drawn against the wrong limit. A visible slot should catch up with these changes by itself within a moment, and the limit and spell should be settable in either order, so players never see stale slots.

The slot has exactly one moment at which it draws: the SpellData setter stores the value and calls SetData. SetData reads the servant level, the learned level and the spell points there and then, turns them into an atlas choice and an upgrade mark, and forgets them. Nothing in the setter or in LevelLimit notices when any of those inputs moves later. The header comment admits half of this by telling callers to set LevelLimit before SpellData.

The inputs do move while a slot can be on screen. The upgrade mark is a product of three facts: the slot is open, there is at least one spell point, and serLearnLv is below serLv. Spending a point plausibly changes two of those at once, and levelling up changes the first and the third. A mark that stays lit after the last point is gone invites the player to do something that is no longer possible.

Take a slot with LevelLimit 10 whose spell is assigned while the servant is level 9. The test 9 >= 10 is false, so both sprites use GreyAtlas. The servant then reaches 10. Under the present lines nothing runs again and the slot stays on GreyAtlas until SpellData is reassigned. With the new behaviour the next check compares 10 with the recorded 9, sees a difference and calls SetData, where 10 >= 10 is true and NormalAtlas is chosen.

The ordering problem is similar. On a fresh slot _levelLimit is 0, so assigning SpellData first at servant level 5 evaluates 5 >= 0 and draws an open slot. Setting LevelLimit to 10 afterwards only stores the number, and the slot still looks open. If the LevelLimit setter redraws when a spell is already drawn and the number really differs, the test becomes 5 >= 10 and the slot turns grey immediately.

The obvious alternative for the first problem is a public refresh method that the owning window calls after each upgrade. That moves the burden to every place that changes a level or spends a point, and it is the same kind of rule as the ordering one that I want to get rid of. An event from the controllers would be cleaner, but nothing in the calls made here suggests that one exists, and I would be guessing. Polling from Update needs only the reads that SetData already makes, so it stays inside this class.

Polling every frame for every slot is wasteful when the answer almost never changes, so I limit it to one check per half second. That delay is short enough to feel like a reaction to the level-up. I measure it with Time.realtimeSinceStartup instead of scaled time, so a paused game does not freeze the slots. Unity does not call Update on inactive objects, so hidden slots cost nothing; and once a slot has been hidden for longer than the interval, its next check is already due and runs on the first Update after it is shown.

To know whether anything has changed I record what the last draw used: the servant level, the learned level and whether there was a spell point. For the points I keep only the yes or no, because SetData only asks whether SpellSpoint() is above zero; going from 5 points to 4 should not cause a redraw by itself. The open test currently calls GetLocalServantLevel a second time. I use serLv there, so that the level drawn and the level recorded are the same value by construction.

When something differs I run SetData in full and do not refresh only the affected widgets. Splitting it would save a few sprite assignments on a rare event, but it would also create a second drawing path that has to agree with the first, and would change the order in which atlas and sprite name are set. One path is easier to trust. The learned-level and spell-point reads move into two small helpers, so that the check and the draw ask the same question.

A slot with no spell must stay quiet. A flag says whether a draw has got as far as recording its values; until then Update returns at once and LevelLimit only stores its number, so setting the limit before Init still works. The SpellData setter clears the flag first, so if a draw fails before that point, the slot does not keep checking a spell it never drew. Callers that set the limit and then the spell end up with the same picture; a reused slot merely draws its old spell once with the new limit before the new spell replaces it.

Two things still have to be checked. The controllers and RoleBoardInstance are now read repeatedly while a slot is active, so they must remain available for as long as slots are shown; probably they do, since drawing already depends on them. Also, a check does not call ShowSpellData, so an open description panel does not update itself through this path. That is deliberate: the delegate stands for showing a description, and firing it unasked could reopen something the player has closed.

A test should pin down both orders of assignment giving the same atlas, and the crossing from level 9 to 10 with a limit of 10 without touching SpellData. It should also cover the mark: with the servant at 10, a learned level of 3 and one point it is on, and after the learned level becomes 4 and the points reach 0 it goes off at the next check, where today it stays on. Finally, an active slot that never received a spell should run Update without reading any controller.

@@ -1,8 +1,10 @@
 /*
  * One skill slot showing an icon, a type marker, level text and an upgrade mark. The slot is drawn
  * from a second atlas until the local servant reaches LevelLimit. Init must run first to find the
- * child objects. LevelLimit must also be set before SpellData, because assigning SpellData renders
- * at once using the limit. A click plays a sound and passes the spell and its limit to
+ * child objects. LevelLimit and SpellData can be set in either order: assigning SpellData renders
+ * at once, and changing LevelLimit afterwards renders again. While it is active, the slot also
+ * checks the servant level, the learned level and the spell points at a short interval and renders
+ * again when they have changed. A click plays a sound and passes the spell and its limit to
  * ShowSpellData.
  */
 using UnityEngine;
@@ -21,16 +23,38 @@
     GameObject _selected;
     GameObject _canUpMark;
 
+    // Seconds between two checks for changed levels or spell points.
+    const float CheckInterval = 0.5f;
+    float _nextCheckTime;
+
+    // What the slot was last drawn from. The values count only while _isDrawn is true.
+    bool _isDrawn;
+    int _drawnServantLv;
+    int _drawnLearnLv;
+    bool _drawnSpellPoint;
+
     public ShowDescription ShowSpellData;
 
     int _levelLimit;
-    public int LevelLimit { get { return _levelLimit; } set { _levelLimit = value; } }
+    public int LevelLimit
+    {
+        get { return _levelLimit; }
+        set
+        {
+            bool needDraw = _isDrawn && _levelLimit != value;
+            _levelLimit = value;
+            if (needDraw)
+            {
+                SetData(_spellData);
+            }
+        }
+    }
 
     SpellStruct3 _spellData;
     public SpellStruct3 SpellData
     {
         get { return _spellData; }
-        set { _spellData = value; SetData(value); }
+        set { _isDrawn = false; _spellData = value; SetData(value); }
     }
 
     public void Init()
@@ -50,13 +74,41 @@
         set { _selected.SetActive(value); }
     }
 
+    private void Update()
+    {
+        // Real time keeps the checks running while the game is paused.
+        if (!_isDrawn || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        if (LocalPlayerControler.Instance.GetLocalServantLevel() != _drawnServantLv
+            || GetLearnLevel(_spellData) != _drawnLearnLv
+            || HasSpellPoint() != _drawnSpellPoint)
+        {
+            SetData(_spellData);
+        }
+    }
+
+    private int GetLearnLevel(SpellStruct3 data)
+    {
+        return AttributeControler.Instance.GetSkillLevel(LocalPlayerControler.Instance.LocalPlayer.GetMainHero(), data.ID);
+    }
+
+    private bool HasSpellPoint()
+    {
+        return AllWndInstance.Instance.RoleBoardInstance.SpellSpoint() > 0;
+    }
+
     private void SetData(SpellStruct3 data)
     {
         int serLv = LocalPlayerControler.Instance.GetLocalServantLevel();
-        int serLearnLv = AttributeControler.Instance.GetSkillLevel(LocalPlayerControler.Instance.LocalPlayer.GetMainHero(), data.ID);
+        int serLearnLv = GetLearnLevel(data);
         // A slot opens once the servant level reaches the limit: with a limit of 10, level 10
         // opens it and level 9 does not.
-        var isOpened = LocalPlayerControler.Instance.GetLocalServantLevel() >= _levelLimit;
+        var isOpened = serLv >= _levelLimit;
 
         _skillIcon.atlas = (isOpened) ? NormalAtlas : GreyAtlas;
         _skillType.atlas = (isOpened) ? NormalAtlas : GreyAtlas;
@@ -68,13 +120,19 @@
 
         _skillLevel.fontSize = (isOpened) ? 26 : 20;
 
-        var spellSpoint = AllWndInstance.Instance.RoleBoardInstance.SpellSpoint() > 0;
+        var spellSpoint = HasSpellPoint();
 
         var canLevelUp = serLearnLv < serLv;
         
         // The upgrade mark needs all three conditions: an open slot, at least one spell point, and
         // a learned level below the servant level.
         _canUpMark.SetActive(isOpened && spellSpoint && canLevelUp);
+
+        // Update compares against these to notice that the slot is out of date.
+        _drawnServantLv = serLv;
+        _drawnLearnLv = serLearnLv;
+        _drawnSpellPoint = spellSpoint;
+        _isDrawn = true;
 
         if (isOpened)
         {
